Bonus lock settings hold the locked state, the partial unlock permission and its amount separately, so nothing says whether a partial unlock is really possible. Let callers ask that, and for how much, with zero when it is not. Expiration stays a separate question.

The settings keep Partial as a plain settable flag, and its summary describes it as the possibility of partly unlocking the bonus. Taken alone it promises more than it can. The permission only means something when the bonus is locked and a positive amount has been set, and those facts live in Locked and PartAmount. The header describes lock, partial unlock and amount as settings of one object, yet anyone who wants the combined answer has to assemble it and remember each condition, including an amount that is null.

I want the rule to sit beside the data it reads. GetAvailablePartAmount returns the amount when Locked and Partial are both true and PartAmount is above zero, and zero otherwise. CanUnlockPartially then asks only whether that result is positive, so the two answers cannot drift apart. I prefer methods to further properties because the answer is derived, while the properties hold the settings themselves. Making the Partial setter reject or correct combinations would be worse: a form may fill the values in any order, and what a user entered should not silently change.

Take Locked true, Partial true and PartAmount 50: the methods give 50 and true. With Partial false and the same amount, reading PartAmount today still yields 50, whereas the new answer is 0 and false. With Partial true but PartAmount null, the flag alone reads true today; the comparison of null with zero is false, so the new answer is again 0 and false. A negative amount such as -5 also gives 0, so a wrong entry never appears as money to release.

I leave expiration out on purpose. The bonus settings already combine Locked with Expiration.IsExpired as a question of their own, and whether an expired lock still permits a partial unlock is a business decision I should not guess at. The header gains a sentence on the derived amount, including that exclusion. Tests should pin down each condition failing by itself, the null, zero and negative amounts, and the one case where all conditions hold.

@@ -2,7 +2,8 @@
  * Lock settings of a promotion bonus: whether it is locked, whether and by what amount it can be
  * partly unlocked, the RP rate and wallet, and its expiration. An instance is built either empty
  * or from the transport object and is turned back into transport form by CreateTransport.
- * Instances are compared field by field and copied by Clone.
+ * Instances are compared field by field and copied by Clone. The amount really open to a partial
+ * unlock is derived from the locked flag, the partial flag and the amount, not from expiration.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -73,6 +74,24 @@
         /// Возможность частичной разблокировки бонуса.
         /// </summary>
         public bool Partial { get; set; }
+
+        /// <summary>
+        /// Возвращает сумму, доступную для частичной разблокировки, или 0, если она невозможна.
+        /// </summary>
+        public decimal GetAvailablePartAmount()
+        {
+            // A null amount fails the comparison, so Value is read only when it is present.
+            // Expiration is not considered here.
+            return Locked && Partial && PartAmount > 0 ? PartAmount.Value : 0;
+        }
+
+        /// <summary>
+        /// Определяет, можно ли сейчас частично разблокировать бонус (без учета срока действия).
+        /// </summary>
+        public bool CanUnlockPartially()
+        {
+            return GetAvailablePartAmount() > 0;
+        }
 
         public TPromoBonusLockSettings CreateTransport()
         {
